Building the ground attack transitions rewrites the factory's own chain settings part-way through and puts copies back at the end. If the slide chain cannot be built, the factory is left holding the wrong chain. The same nine exits are also spelled out three times, for the hold, success and fail states, and every attack lists its launcher exits twice.

Building should never change the factory's chain settings, and the exits the three states share should be defined once. The resulting transitions, guards and order must stay as they are, except that the repeated launcher entries disappear.

GetAttackChainTransitions builds two chains with one local function that takes no parameters. GenerateTransitions reads chainAttackState, chainAttackEvent and maxAttackChain straight from the factory, so the only way to make it produce a second, different chain is to overwrite those three members between the calls. The method therefore copies them, runs once, assigns the AttackSlide and Attack2 chain with a length of 2, runs again, and assigns the copies back. The settings are being used as an argument list.

The weak point is that the restore is plain code after the second call, with nothing protecting it. The second pass always covers two positions, whatever the configured chain looks like, and it indexes the hold arrays at both. Suppose the configured chain has one attack and each hold array has one entry. The first pass reads index 0 and finishes. The second pass reads chainAttackHoldState at index 1 and throws, so the restore never runs. The factory now claims its chain is AttackSlide followed by Attack2 with a maximum of 2.

That matters because the program registers TransitionsTableFactory as a singleton in its lifetime scopes, so one instance can serve more than one build. Any later use that reads the chain members before they are set afresh gets the slide chain. Even on the good path the members end up pointing at new list instances rather than the ones they started with, a side effect nobody would expect from a method whose name begins with Get.

The obvious small remedy is a try/finally around the second pass. I decide against it, because it keeps the swap and only makes the clean-up reliable: the members would still be wrong while the method runs, and a reader would still have to work out which chain GenerateTransitions sees at each call. Giving the function its chain as parameters removes the need for any restoring. The states, the end events and the length are the only three things that differ between the passes, so three parameters are enough.

The hold, success and fail arrays stay as members read inside the function. Both passes use the same entries from them today, AttackSlide taking position 0 and Attack2 position 1, and turning them into parameters would suggest a variation that does not exist. The short-array case above therefore still throws as it does now; what changes is that chainAttackState, chainAttackEvent and maxAttackChain are never assigned, so the failure leaves them as they were. Hiding the exception would be a different decision, and I do not want to make it here.

I keep ToList for the configured chain. It gives the first pass copies typed as List, which matches the lists written out for the slide chain, so one signature serves both calls without depending on how the members are declared. The guards do not capture these lists in any case: the onward link looks up its target state while the table is built. Handing over copies costs next to nothing and keeps the factory's own lists out of the function's reach.

The second problem is repetition. The hold, success and fail states each get nine transitions in the same order: Healing, Crouch, Run and Fall on the end event, two launcher entries, two AttackSlide entries, and an unguarded Idle. The only differences are the source state and the end event. Anyone who adjusts the AttackSlide guard has to find three places, and missing one gives a character that can slide out of a failed hold but not a successful one. Nothing in the code would point that out.

So I write those nine once, in a local function that takes the state and its end event, and call it for hold, success and fail in that sequence. A local function fits better than a private method here, since it can append to the captured transitions list just as GenerateTransitions does, and its scope tells the reader who uses it. The attack state itself does not join in. It has extra exits for running and crouch attacks and no AttackSlide entry in its launcher section, so a shared version would need switches that cost more than they save.

Order is what I watch most closely. Idle carries no guard, so if the machine takes the first matching transition, which is probably how it works, moving Idle ahead of Healing or Run would shadow them. The shared function keeps Idle last and the four guarded exits first, exactly as the three written-out sets do. The two AttackReleased transitions from the hold state still follow all three sets, because the calls sit where the sets sit now.

The launcher entries on the attack state are a smaller matter of the same kind. The StartAttack and AttackInterruptible pair appears twice in succession with identical guards. With the up input down, attackInterruptible true and the character grounded, the first StartAttack entry already matches. With any of those false, both entries fail. The second pair can never decide anything the first has not, so one pair goes. This is the one visible difference in the returned list: two fewer entries per chain position in each pass.

To put numbers on it, take a configured chain of three attacks with maxAttackChain 3 and hold arrays of three entries. The first pass covers three positions and the second covers two, so today the list holds ten redundant launcher entries, and afterwards it holds none. The onward links are the same before and after: positions 0 and 1 in the first pass, position 0 in the second. In the second pass the length is 2, so position 1 tests 2 < 2 and gets no link.

There is further overlap that I leave alone on purpose. The second pass wires the hold, success and fail states of positions 0 and 1 again, since it reads the same arrays, and their exits therefore appear once per pass. Removing that would mean deciding which pass owns those states, which goes beyond keeping the settings untouched and writing the shared exits once. The same exits keep appearing in both passes, as they do now.

The guards themselves need no care beyond being copied faithfully. They are lambdas that read conditions and the state data when invoked, and none of them refers to the three members being swapped. Moving them into a function that only receives a state and an event captures nothing new, so each guard answers as it does now. The existing call to Build with a CharacterConditions and two integers keeps its shape, since no public signature is involved.

A test should pin three things. After a build, the chain states, events and length should equal what they were before, including when a hold array is too short and the build throws. For each of hold, success and fail, the nine exits should appear in the present order with Idle last. Each attack state should have one launcher entry per trigger and pass. If an existing test in CharacterFsmTests counts the whole table, that number has to be checked, because it drops by the redundant launcher entries.

@@ -1,8 +1,8 @@
 /*
  * Builds the character state machine's transitions for chained ground attacks and their hold
  * variants, returned as one list. GetAttackChainTransitions runs its local GenerateTransitions
- * twice: first over the chain settings held in this partial class's fields, then over a temporary
- * two-step chain of AttackSlide and Attack2, after which the fields are put back. For each chain
+ * twice: first over the chain settings held in this partial class's fields, then over a separate
+ * two-step chain of AttackSlide and Attack2. The fields are read but never changed. For each chain
  * position the local function wires four states (the attack, its hold state, and the hold's
  * success and fail states) to exits such as Healing, Crouch, Run, Fall, Idle, the launcher and
  * crouch attacks, and the next attack in the chain. Guards are lambdas, so they read the shared
@@ -16,48 +16,47 @@
 {
     
     /// <summary>
-    /// Temporarily swaps the chain fields for the second pass and restores them before returning,
-    /// so the override is visible only while this method runs.
+    /// Builds the transitions of the configured attack chain and of the slide chain. Each pass
+    /// receives its chain as arguments, so the chain fields keep their values even if building
+    /// fails part-way.
     /// </summary>
     private IEnumerable<Transition<CharacterState, CharacterEvent, CharacterStateData>> GetAttackChainTransitions()
     {
         List<Transition<CharacterState, CharacterEvent, CharacterStateData>> transitions = new();
 
-        // cache attack settings
-        var originalChainStates = chainAttackState.ToList();
-        // ToList copies the current lists, so the fields are restored as new list instances
-        // holding the same elements as before.
-        var originalChainEvents = chainAttackEvent.ToList();
-        var originalMaxChain = maxAttackChain;
+        // configured attack chain
+        // ToList copies the current lists, so the first pass never touches the lists held in the
+        // fields.
+        var configuredChainStates = chainAttackState.ToList();
+        var configuredChainEvents = chainAttackEvent.ToList();
 
         // C# lets a local function be called above its declaration; this first pass sees the
-        // unmodified chain fields.
-        GenerateTransitions();
-
-        // override attack settings
-        chainAttackState = new List<CharacterState> { CharacterState.AttackSlide, CharacterState.Attack2 };
-        // Only the attack states, their end events and the chain length are overridden; the hold,
-        // success and fail arrays keep their contents, so in this pass AttackSlide uses the hold
+        // configured chain.
+        GenerateTransitions(configuredChainStates, configuredChainEvents, maxAttackChain);
+
+        // slide attack chain
+        var slideChainStates = new List<CharacterState> { CharacterState.AttackSlide, CharacterState.Attack2 };
+        // Only the attack states, their end events and the chain length differ here; the hold,
+        // success and fail arrays are shared by both passes, so AttackSlide uses the hold
         // entries at position 0 and Attack2 those at position 1.
-        chainAttackEvent = new List<CharacterEvent> { CharacterEvent.EndAttackSlide, CharacterEvent.EndAttack_2 };
+        var slideChainEvents = new List<CharacterEvent> { CharacterEvent.EndAttackSlide, CharacterEvent.EndAttack_2 };
         // With two states and a length of 2, position 0 links AttackSlide to Attack2 and position
         // 1 gets no onward link.
-        maxAttackChain = 2;
-        
-        // Appends to the captured transitions list and reads the chain fields at the moment it is
-        // called, which is what lets the two calls produce different chains. chainAttackEvent and
-        // every hold array must have at least chainAttackState.Count entries, or the indexing
-        // below throws.
-        void GenerateTransitions()
+        const int slideChainLength = 2;
+        
+        // Appends the transitions of the given chain to the captured transitions list; the hold,
+        // success and fail arrays still come from the fields. chainEvents and every hold array
+        // must have at least chainStates.Count entries, or the indexing below throws.
+        void GenerateTransitions(List<CharacterState> chainStates, List<CharacterEvent> chainEvents, int chainLength)
         {
-            for (var index = 0; index < chainAttackState.Count; index++)
+            for (var index = 0; index < chainStates.Count; index++)
             {
                 // A C# for-loop variable is shared across iterations, so lambdas capturing index
                 // would all see its final value; copying it into idx gives each iteration's guards
                 // their own position.
                 int idx = index;
-                var attackState = chainAttackState[index];
-                var attackEvent = chainAttackEvent[index];
+                var attackState = chainStates[index];
+                var attackEvent = chainEvents[index];
                 var holdState = chainAttackHoldState[index];
                 var holdEvent = chainAttackHoldEvent[index];
                 var successState = chainAttackHoldSuccessState[index];
@@ -125,18 +124,14 @@
                     .To(CharacterState.AttackLauncher).On(CharacterEvent.StartAttack).When(state => state.variables.attackInterruptible.Value && conditions.IsUpInputActionDown && state.variables.isGrounded.Value));
                 transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(attackState)
                     .To(CharacterState.AttackLauncher).On(CharacterEvent.AttackInterruptible).When(state => conditions.IsUpInputActionDown && state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(attackState)
-                    .To(CharacterState.AttackLauncher).On(CharacterEvent.StartAttack).When(state => state.variables.attackInterruptible.Value && conditions.IsUpInputActionDown && state.variables.isGrounded.Value));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(attackState)
-                    .To(CharacterState.AttackLauncher).On(CharacterEvent.AttackInterruptible).When(state => conditions.IsUpInputActionDown && state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value));
-
-
-                // An onward link is added only while the next position is inside maxAttackChain,
-                // which must not exceed chainAttackState.Count or the next line indexes past the
-                // end. With maxAttackChain 3, positions 0 and 1 get links and position 2 does not.
-                if (idx + 1 < maxAttackChain)
+
+
+                // An onward link is added only while the next position is inside chainLength,
+                // which must not exceed chainStates.Count or the next line indexes past the
+                // end. With chainLength 3, positions 0 and 1 get links and position 2 does not.
+                if (idx + 1 < chainLength)
                 {
-                    CharacterState nextAttackState = chainAttackState[idx + 1];
+                    CharacterState nextAttackState = chainStates[idx + 1];
                     // Unlock requirement grows with position: from position 0 the second attack
                     // needs AttacksUnlocked of at least 2, from position 1 the third needs at
                     // least 3.
@@ -144,72 +139,14 @@
                         .To(nextAttackState).On(CharacterEvent.StartAttack).When(_ => conditions.AttackChain && conditions.AttacksUnlocked >= idx + 2));
                 }
                 
-                // The hold state exits on its own end event to Healing, Crouch, Run, Fall or,
-                // unguarded, Idle, and can break into the launcher or AttackSlide through the same
-                // StartAttack and AttackInterruptible pairing used above.
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(holdState)
-                    .To(CharacterState.Healing).On(holdEvent).When(_ => conditions.HealingCompound));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(holdState)
-                    .To(CharacterState.Crouch).On(holdEvent).When(_ => conditions.Crouch));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(holdState)
-                    .To(CharacterState.Run).On(holdEvent).When(_ => conditions.Movement));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(holdState)
-                    .To(CharacterState.Fall).On(holdEvent).When(_ => conditions.Fall));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(holdState)
-                    .To(CharacterState.AttackLauncher).On(CharacterEvent.StartAttack).When(state => state.variables.attackInterruptible.Value && conditions.IsUpInputActionDown && state.variables.isGrounded.Value));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(holdState)
-                    .To(CharacterState.AttackLauncher).On(CharacterEvent.AttackInterruptible).When(state => conditions.IsUpInputActionDown && state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value));
-                // AttackSlide entry additionally needs the AttackSlide condition and grounding;
-                // this is how the second pass's AttackSlide chain is reached from any hold,
-                // success or fail state.
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(holdState)
-                    .To(CharacterState.AttackSlide).On(CharacterEvent.StartAttack).When(state => state.variables.attackInterruptible.Value && state.variables.isGrounded.Value && conditions.AttackSlide));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(holdState)
-                    .To(CharacterState.AttackSlide).On(CharacterEvent.AttackInterruptible).When(state => state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value && conditions.AttackSlide));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(holdState)
-                    .To(CharacterState.Idle).On(holdEvent));
-
-                
-                // The success state gets the same exit set as the hold state, keyed to
-                // successEvent.
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(successState)
-                    .To(CharacterState.Healing).On(successEvent).When(_ => conditions.HealingCompound));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(successState)
-                    .To(CharacterState.Crouch).On(successEvent).When(_ => conditions.Crouch));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(successState)
-                    .To(CharacterState.Run).On(successEvent).When(_ => conditions.Movement));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(successState)
-                    .To(CharacterState.Fall).On(successEvent).When(_ => conditions.Fall));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(successState)
-                    .To(CharacterState.AttackLauncher).On(CharacterEvent.StartAttack).When(state => state.variables.attackInterruptible.Value && conditions.IsUpInputActionDown && state.variables.isGrounded.Value));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(successState)
-                    .To(CharacterState.AttackLauncher).On(CharacterEvent.AttackInterruptible).When(state => conditions.IsUpInputActionDown && state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(successState)
-                    .To(CharacterState.AttackSlide).On(CharacterEvent.StartAttack).When(state => state.variables.attackInterruptible.Value && state.variables.isGrounded.Value && conditions.AttackSlide));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(successState)
-                    .To(CharacterState.AttackSlide).On(CharacterEvent.AttackInterruptible).When(state => state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value && conditions.AttackSlide));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(successState)
-                    .To(CharacterState.Idle).On(successEvent));
-                
-                // The fail state also gets that exit set, keyed to failEvent.
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(failState)
-                    .To(CharacterState.Healing).On(failEvent).When(_ => conditions.HealingCompound));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(failState)
-                    .To(CharacterState.Crouch).On(failEvent).When(_ => conditions.Crouch));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(failState)
-                    .To(CharacterState.Run).On(failEvent).When(_ => conditions.Movement));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(failState)
-                    .To(CharacterState.Fall).On(failEvent).When(_ => conditions.Fall));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(failState)
-                    .To(CharacterState.AttackLauncher).On(CharacterEvent.StartAttack).When(state => state.variables.attackInterruptible.Value && conditions.IsUpInputActionDown && state.variables.isGrounded.Value));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(failState)
-                    .To(CharacterState.AttackLauncher).On(CharacterEvent.AttackInterruptible).When(state => conditions.IsUpInputActionDown && state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(failState)
-                    .To(CharacterState.AttackSlide).On(CharacterEvent.StartAttack).When(state => state.variables.attackInterruptible.Value && state.variables.isGrounded.Value && conditions.AttackSlide));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(failState)
-                    .To(CharacterState.AttackSlide).On(CharacterEvent.AttackInterruptible).When(state => state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value && conditions.AttackSlide));
-                transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(failState)
-                    .To(CharacterState.Idle).On(failEvent));
+                // The hold, success and fail states share one exit set, each keyed to its own end
+                // event.
+                AddHoldPhaseExits(holdState, holdEvent);
+
+                
+                AddHoldPhaseExits(successState, successEvent);
+                
+                AddHoldPhaseExits(failState, failEvent);
                 
                 // Releasing the attack decides the outcome: AttackReleased leads to success if
                 // AttackHeld still reports true and to fail otherwise. The two guards are mutually
@@ -223,16 +160,37 @@
             }
         }
         
-        // Second pass over the overridden chain; its transitions are appended after the first
-        // pass's in the same list.
-        GenerateTransitions();
-        
-        // restore
-        chainAttackState = originalChainStates;
-        // Restoring here means later transition builders in this factory see the original chain
-        // again.
-        chainAttackEvent = originalChainEvents;
-        maxAttackChain = originalMaxChain;
+        // Appends the exits of one hold, success or fail state. endEvent leads to Healing, Crouch,
+        // Run, Fall or, unguarded and therefore last, Idle; StartAttack with attackInterruptible
+        // or AttackInterruptible with wasAttackPressed can break into the launcher or AttackSlide.
+        void AddHoldPhaseExits(CharacterState fromState, CharacterEvent endEvent)
+        {
+            transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(fromState)
+                .To(CharacterState.Healing).On(endEvent).When(_ => conditions.HealingCompound));
+            transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(fromState)
+                .To(CharacterState.Crouch).On(endEvent).When(_ => conditions.Crouch));
+            transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(fromState)
+                .To(CharacterState.Run).On(endEvent).When(_ => conditions.Movement));
+            transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(fromState)
+                .To(CharacterState.Fall).On(endEvent).When(_ => conditions.Fall));
+            transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(fromState)
+                .To(CharacterState.AttackLauncher).On(CharacterEvent.StartAttack).When(state => state.variables.attackInterruptible.Value && conditions.IsUpInputActionDown && state.variables.isGrounded.Value));
+            transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(fromState)
+                .To(CharacterState.AttackLauncher).On(CharacterEvent.AttackInterruptible).When(state => conditions.IsUpInputActionDown && state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value));
+            // AttackSlide entry additionally needs the AttackSlide condition and grounding; this
+            // is how the second pass's AttackSlide chain is reached from any hold, success or
+            // fail state.
+            transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(fromState)
+                .To(CharacterState.AttackSlide).On(CharacterEvent.StartAttack).When(state => state.variables.attackInterruptible.Value && state.variables.isGrounded.Value && conditions.AttackSlide));
+            transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(fromState)
+                .To(CharacterState.AttackSlide).On(CharacterEvent.AttackInterruptible).When(state => state.variables.wasAttackPressed.Value && state.variables.isGrounded.Value && conditions.AttackSlide));
+            transitions.Add(Transition<CharacterState, CharacterEvent, CharacterStateData>.From(fromState)
+                .To(CharacterState.Idle).On(endEvent));
+        }
+        
+        // Second pass over the slide chain; its transitions are appended after the first pass's
+        // in the same list.
+        GenerateTransitions(slideChainStates, slideChainEvents, slideChainLength);
         
         // Holds the transitions of both passes, first pass first.
         return transitions;
